Two-way binding on the code box misbehaves. Whenever the parent hands the component a new value, the component reports that value straight back through ContentValueChanged, as if the user had typed it. That notification is fired from a property setter and never awaited. A parent that re-renders without binding back also wipes the user's unsaved edit, and then reports the old text as a change. A change event that arrives without a value makes the handler throw. Only real user edits should be reported, and the report should be awaited. Edits should survive unrelated parent renders.

Today the whole binding story sits in the ContentValue setter. The framework assigns parameters through that setter, and the textarea's change handler assigns through it too. Whenever the incoming value differs from `_contentValue`, the setter stores it and calls `ContentValueChanged.InvokeAsync(value)`. The returned task is dropped on the floor. The comment above the `if` admits the consequence: a new value coming from the parent raises the callback as well. So the component cannot tell "the user typed something" from "the parent sent something", and it reports both.

Take the render the tests use: UniqueId "payload" and ContentValue "{}". On the first parameter pass, `_contentValue` is null and "{}" differs from it. The setter therefore stores "{}" and invokes ContentValueChanged with "{}". The parent is told its own value changed before the user has touched anything. With a real bound parent, that means a needless callback and a re-render of the parent during parameter assignment. Because the invocation happens inside SetParametersAsync and is not awaited, any exception or asynchronous work in the parent's handler is lost.

The second problem shows up when the parent does not bind back, or takes up the edit only later. Suppose the user changes "{}" to "[1]" and leaves the textarea. The setter stores "[1]" and raises the callback with "[1]". If the parent then re-renders for an unrelated reason and still passes "{}", the setter sees "{}" differ from "[1]". It puts "{}" back into the box and raises ContentValueChanged with "{}". The edit is gone, and the parent is told the value changed to what it already had. The third problem is small but concrete: the change handler calls `args.Value.ToString()`, which throws if the event carries no value.

The cure is to separate the two directions of flow. The parent-to-child direction stays in the setter, but it no longer notifies anyone. The child-to-parent direction moves into a dedicated async change handler. That handler updates the shown text and awaits `ContentValueChanged.InvokeAsync`. Handing `EventCallback.Factory.Create<ChangeEventArgs>` a method that returns a Task is already supported. The awaited task then becomes part of the event dispatch instead of being discarded.

To keep edits alive across unrelated parent renders, the setter needs to remember what the parent last supplied. I keep a second field, `_parameterValue`, next to `_contentValue`. The setter compares the incoming value against `_parameterValue`, not against the shown text. When the two differ, the parent really has sent something new, and both fields take the value. When they are equal, the parent is merely re-rendering, and the user's text in `_contentValue` is left alone.

An obvious alternative is to turn ContentValue into a plain auto-property and copy it into a private field in OnParametersSet. I prefer to keep the getter returning `_contentValue`. Anything that reads ContentValue off the component instance, such as a test inspecting the rendered component after a change event, keeps seeing the current text, as it does today. An auto-property would instead return the parent's stale value after an edit the parent has not bound back. The comparison in the setter does the same job as an OnParametersSet hook, with one fewer moving part.

With the new lines, the same inputs behave differently. Rendering with "{}" sets `_parameterValue` and `_contentValue` to "{}" and raises nothing. The user's edit to "[1]" goes through the handler: "[1]" differs from `_contentValue`, so the handler stores it and awaits ContentValueChanged with "[1]". If the parent re-renders still passing "{}", the setter finds "{}" equal to `_parameterValue` and does nothing, so the box keeps "[1]". If the parent binds back and passes "[1]", that differs from `_parameterValue`, so both fields become "[1]" and the text shown does not change. If the parent later pushes "[2]", the box shows "[2]" without any callback.

One edge case changes on purpose. Suppose a parent wants to throw away the user's edit by re-sending the exact value it sent before. That no longer works, because an unchanged parameter is treated as "nothing new". I think this is the right trade. The old behaviour made every unrelated re-render a silent reset, and a parent that wants to reset can bind back, so its value really changes. The note has to state this, because callers can notice it.

Null handling also needs care. The parameter may start as null, so the first assignment of null matches the null in `_parameterValue`. `_contentValue` stays null, exactly as before. In the handler, a change event with a missing value is read as an empty string instead of throwing. If the parent's value was null and the user clears the box, the handler sees "" differ from null and reports "". That seems correct, because the user did produce an empty text.

The handler also skips the callback when the new text equals `_contentValue`. The browser normally fires change only when the text differs from what it was on focus, so this guard rarely triggers. It keeps the old promise that only a real change is reported, and nothing extra goes to the parent when a re-render has already put the same text in place.

Several comments now have to change. The header comment says edits flow back through the setter, which raises ContentValueChanged. The comment inside the setter says parent values raise the callback. The comment at the onchange attribute says the text goes through the ContentValue setter. All three become false and get rewritten, and I add short doc comments on the two fields and on ContentValueChanged to describe the new contract. The `value` attribute on the textarea reads ContentValue, which still returns `_contentValue`, so the render code needs no further change. The markup, ids, Copy button and CSS scope are untouched.

A test should pin down four behaviours. Rendering with ContentValue "{}" must not invoke ContentValueChanged. A change event with "[1]" must invoke it exactly once, with "[1]". A re-render that still passes "{}" must leave the textarea showing "[1]", and a re-render with "[2]" must show "[2]" with no further callback. A change event whose value is null must not throw.

@@ -1,8 +1,10 @@
 /*
  * Renders a headed code box: a top bar with the Heading text and a Copy button, a textarea holding
- * ContentValue, and an empty footer div. Edits flow back to the parent through the ContentValue
- * setter, which raises ContentValueChanged, so the component supports two-way binding on
- * ContentValue. The Copy button calls a JavaScript function named copyToClipboard with the
+ * ContentValue, and an empty footer div. A user's edit updates the text shown and raises
+ * ContentValueChanged, so the component supports two-way binding on ContentValue. A value
+ * assigned by the parent replaces the text only when it differs from the value the parent
+ * supplied last time, and it never raises ContentValueChanged, so a parent re-render that does
+ * not bind back keeps the user's edit. The Copy button calls a JavaScript function named copyToClipboard with the
  * textarea's id, which is built from UniqueId. Each instance on a page therefore needs its own
  * UniqueId for the copy to reach the right box.
  */
@@ -24,29 +26,46 @@
 
         [Inject] private IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// The text currently shown in the textarea. It starts from the parent's value and then
+        /// follows the user's edits.
+        /// </summary>
         private string _contentValue;
+
+        /// <summary>
+        /// The last value the parent assigned to ContentValue. Comparing against it, rather than
+        /// against the shown text, lets the parent re-render with an unchanged value without
+        /// discarding an edit it has not yet taken up.
+        /// </summary>
+        private string _parameterValue;
 
         [Parameter]
         public string UniqueId { get; set; }
 
+        /// <summary>
+        /// Reading returns the text currently shown, including edits the parent has not bound
+        /// back. Assigning is meant for the parent and does not raise ContentValueChanged.
+        /// </summary>
         [Parameter]
         public string ContentValue
         {
             get { return _contentValue; }
             set
             {
-                // Only a changed value raises the callback, so a parent that writes back the same
-                // value causes no further notification. The framework also assigns parameters
-                // through this setter, so a new value coming from the parent raises the callback
-                // too.
-                if (_contentValue != value)
+                // The framework assigns parameters through this setter whenever the parent
+                // renders. Only a value that differs from the one the parent supplied last time
+                // replaces the shown text. The parent is not notified, since the value came from it.
+                if (_parameterValue != value)
                 {
+                    _parameterValue = value;
                     _contentValue = value;
-                    ContentValueChanged.InvokeAsync(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after the user changes the text, with the new text. The handler is awaited.
+        /// </summary>
         [Parameter]
         public EventCallback<string> ContentValueChanged { get; set; }
 
@@ -91,13 +110,28 @@
             builder.AddAttribute(24, "value", ContentValue);
             builder.AddAttribute(25, "wrap", "off");
             // The change event fires when the textarea loses focus after an edit, not on each
-            // keystroke. The new text then goes through the ContentValue setter.
-            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => ContentValue = args.Value.ToString()));
+            // keystroke. The new text is then handled by OnContentChangedAsync, which reports it
+            // to the parent.
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnContentChangedAsync));
             builder.AddAttribute(27, CssScope);
             builder.CloseElement();
 
             builder.AddMarkupContent(28, "\r\n\r\n    <div class=\"uicodeinput-footer\" b-iqb21wc4u3></div>");
             builder.CloseElement();
+        }
+
+        private async Task OnContentChangedAsync(ChangeEventArgs args)
+        {
+            // A change event without a value is treated as an emptied textarea instead of
+            // failing on the missing value.
+            var newValue = args.Value?.ToString() ?? string.Empty;
+            if (newValue == _contentValue)
+            {
+                return;
+            }
+
+            _contentValue = newValue;
+            await ContentValueChanged.InvokeAsync(newValue);
         }
 
         public async Task CopyToClipboard()
